The dialogue history panel always shows the entire stored history at once, so a long conversation becomes a column of bubbles that keeps growing upward with no way to limit it. Please let a panel be configured with a number of lines to show at a time, and let UI code step through the rest with ShowOlderLines and ShowNewerLines, and check HasOlderLines and HasNewerLines to know whether a step is possible. Each line should keep the side it has in the full history. UpdateLines should return to the newest lines, and panels without a configured limit must look as they do now.

UpdateLines walks every entry in GameData.DialogueHistory.Lines and makes a bubble for each one whose localized text does not contain "[i:". The height of each bubble is Y_SPACING times the number already spawned, and Y_SPACING is 1.5, so the column has no upper bound. Twenty displayable lines put the last bubble at y 28.5 in the panel's local space. Nothing in the loop stops early, and the only input besides the history is the bubble prefab, so neither a scene author nor calling code can ask for less.

A plain cap on the number of bubbles would bound the height, but it would also make older dialogue unreachable, which defeats a review panel. Moving the panel's transform to scroll it would keep everything reachable, yet it would still create every bubble and would need some form of clipping that this component has no notion of. Paging fits what is already here: the panel is rebuilt from scratch on each call, so showing another page is the same rebuild with a different starting point.

The page size belongs in a serialized field next to the prefab reference, because how many bubbles fit depends on the scene layout. It defaults to 0, meaning no limit. A test adds the component in code and calls UpdateLines with no arguments, and that keeps compiling and keeps getting the whole history. Existing scenes that have no stored value for the field should pick up the same default.

The part that needs care is the side of each bubble. It comes from a running flip that starts false and toggles whenever the speaker differs from the previous displayable line. If an older page simply started its loop at its own first line, that line would always land on the unflipped side, and the same line could sit right in the full view and left in a paged one. So the loop still runs from the newest line, updates the flip and the previous speaker for every displayable line, and only then decides whether the line falls before the page and should be passed over. That means recording the previous line before the skip instead of at the bottom of the loop body, which is harmless because nothing between those two points reads it.

Take five displayable lines, newest first, from speakers A, B, B, A, C. At present they appear at x -1.2, 1.2, 1.2, -1.2, 1.2 with y 0, 1.5, 3, 4.5, 6. With a page size of 2, UpdateLines gives the first A and B at y 0 and 1.5. Stepping older gives the second B at x 1.2, y 0 and the second A at x -1.2, y 1.5. Stepping older again gives C alone at x 1.2, y 0. Every line keeps its side, and since the height already depends on the spawned count, each page starts at the bottom without touching that formula.

Counting has to follow displayable lines, not raw history entries. Otherwise a stretch of "[i:" entries would leave a page short or empty. The same reasoning settles how to know that older lines exist: the loop runs one displayable line past the end of the page and sets the flag only when it finds one. With exactly four displayable lines and a page size of 2, the second page reports nothing older, so the panel never steps onto a blank page, and trailing "[i:" entries do not produce a false positive.

Stepping beyond either end does nothing; a button wired straight to these methods is therefore safe, while the two properties let the UI grey it out. UpdateLines goes back to the newest page, because it is the refresh entry point and someone opening the panel expects the latest dialogue. If the history changes while an older page is open, the offset still counts from the newest entry, so the view can shift on the next step. Calling UpdateLines after a change, as is already needed to see new lines, sorts that out.

Two comments stop being accurate and need rewording. One says the side is compared against the previous shown line, when that line may now be on a newer page. The other places the newest line at y 0, which from now on holds only for the newest line of the page. The file's opening description should mention paging as well.

Tests should pin down the default first: with no page size, every displayable line appears at its present position and both properties are false. Then the five-line case above, checking sides, heights and the flags on each page; the exact-multiple case with four lines; a history with "[i:" entries mixed in; and UpdateLines returning from an older page to the newest one. Bubbles from the previous page may need a frame to disappear, since Unity defers destruction, so a test that counts children should allow for that.

@@ -2,6 +2,8 @@
  * Rebuilds the dialogue review panel from the stored history each time UpdateLines is called. It
  * destroys the old bubbles and creates one bubble per displayable line from a prefab. The bubble
  * switches sides whenever the speaker changes, and it is stacked upward in history order.
+ * When a page size is set, only one page of lines gets bubbles at a time. ShowOlderLines and
+ * ShowNewerLines rebuild the panel on the neighbouring page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +12,44 @@
 public class DialogueHistoryPanel : MonoBehaviour {
 	[SerializeField]
 	private GameObject bubbleObj;
+	// The number of lines shown at once. Zero or less shows the whole history.
+	[SerializeField]
+	private int linesPerPage = 0;
 
 	private const float Y_SPACING = 1.5f;
 	private const float BUBBLE_SCALE = 0.5f;
 
 	private List<GameObject> spawnedBubbles = new List<GameObject>();
+	// The number of displayable lines, counted from the newest, that the current page passes over.
+	private int pageStart = 0;
 
+	// These tell whether there are displayable lines beyond either end of the current page.
+	public bool HasOlderLines { get; private set; }
+	public bool HasNewerLines { get { return pageStart > 0; } }
+
+	// Always returns to the newest page.
 	public void UpdateLines(){
+		pageStart = 0;
+		RebuildBubbles();
+	}
+
+	public void ShowOlderLines(){
+		if(HasOlderLines){
+			pageStart += linesPerPage;
+			RebuildBubbles();
+		}
+	}
+
+	public void ShowNewerLines(){
+		if(HasNewerLines){
+			pageStart = Mathf.Max(0, pageStart - linesPerPage);
+			RebuildBubbles();
+		}
+	}
+
+	private void RebuildBubbles(){
+		HasOlderLines = false;
+		int displayableCount = 0;
 		ClearBubbles();
 		bool flipped = false;
 		DialogueHistory.HistoryLine previousLine = null;
@@ -25,14 +58,24 @@
 			// Lines that contain "[i:" after localization are skipped. They do not take a slot or
 			// affect side switching.
 			if(!formattedLine.Contains("[i:")){
+				if(linesPerPage > 0 && displayableCount >= pageStart + linesPerPage){
+					// The page is full and at least one more displayable line follows it.
+					HasOlderLines = true;
+					break;
+				}
 				if(previousLine != null && line.speakerId != previousLine.speakerId){
-					// The bubble side is compared against the previous shown line, so consecutive
-					// lines from one speaker stay on the same side.
+					// The bubble side is compared against the previous displayable line, even if it
+					// is on a newer page, so a line has the same side on a page as in the full list.
 					flipped = !flipped;
 				}
+				previousLine = line;
+				displayableCount++;
+				if(displayableCount <= pageStart){
+					continue;
+				}
 				// Bubbles sit at x 1.2 or -1.2, and each new bubble sits 1.5 higher than the last.
-				// History is stored newest first, so the newest line is at y 0 and older ones sit
-				// above it.
+				// History is stored newest first, so the newest line of the page is at y 0 and
+				// older ones sit above it.
 				Vector2 newBubblePos = new Vector2(1.2f * (flipped ? 1.0f : -1.0f), Y_SPACING * spawnedBubbles.Count);
 				TextMeshPro newText = CreateTextBubble(newBubblePos, flipped);
 				if(!string.IsNullOrEmpty(line.fontAssetId)){
@@ -46,7 +89,6 @@
 				}
 				// Bracketed codes are stripped before display.
 				newText.text = DialogueParser.GetUnformattedMessage(formattedLine, "[", "]");
-				previousLine = line;
 			}
 		}
 	}
